The profile coverage stops at one case: one host saves a profile and the next host on the same machine file picks it up. Nothing checks what happens over longer sequences. A later save for the same camera should replace the earlier one. A host that only starts and stops should leave a saved profile intact. A profile should never leak into a host using a different machine file. Saving a profile should also change the vision configuration snapshot. These are the restart scenarios a line actually goes through, so regressions there should fail a test.

Today the profile behaviour is covered by a single test, Profiles_SavedProfileIsAppliedAtTheNextStart. It starts a host on a machine file and sets exposure, gain, ROI, trigger mode and a folder image source on the simulator. It saves them with SaveProfile(simulator, "sim"), stops the host, then starts a second host on the same file and checks that GetParams and the image source properties come back as set. That pins down the basic round trip and nothing beyond it. The header comment says as much: the profile test starts two hosts on one machine file in turn.

The missing cases are all about sequences of starts on a machine file. The first is what the file holds after a second save for the same camera id. The second is whether a host that loads the saved profile and then just stops, without saving, leaves the profile intact for the host after it. The third is whether a profile stays tied to the file it was written into, rather than turning up for a host started on another file in the same temp folder. The snapshot test, ConfigurationSnapshot_FollowsTheMachineFileContent, shows that equal file content gives equal references and different content gives different ones. Yet nothing ties that to the one thing the module itself writes into the file, the "CameraProfiles" section.

Writing each of these cases as one long method in the style of the existing profile test would repeat the same start, resolve, set, save and stop block many times. So I want two small private helpers on the test class. SaveSimulatorProfileAsync(machineFile, exposureUs, gain) starts a host with TestHosts.StartAsync and resolves the SimulatorCamera and the CameraProfileService. It calls SetExposure and SetGain, saves with SaveProfile(simulator, "sim") exactly as the existing test does, and stops the host. StartAndReadSimulatorAsync(machineFile) starts a host, reads GetParams from the simulator, stops the host and returns the exposure and gain as a (double ExposureUs, double Gain) tuple. Both helpers stop their host before returning. That follows the rule the existing test keeps: the first host is stopped before a second host opens the same machine file.

I restrict the helpers to exposure and gain on purpose. Those two values are already compared in the existing test as 5000d and 2.5 against applied.ExposureUs and applied.Gain, so reading them back through GetParams is known to work. Carrying ROI, trigger and image source through the helpers would only repeat what the existing test already covers for a single restart. The helper takes the exposure as an int because the existing call passes the literal 5000. An int argument works whether SetExposure takes an int or a double. The gain is a double because SetGain is called with 2.5. The returned tuple literal (applied.ExposureUs, applied.Gain) converts into (double, double) even if the exposure is held as an integer. I pick values that are exact in binary, 5000, 8000, 2.5 and 1.5, so a float-backed gain still compares equal.

An alternative would be to rewrite the existing profile test on top of the helpers. I leave it as it is. It checks more properties than the helpers carry, and it checks in-run details such as ApplyProfile returning false on the running instance and the ArgumentException for a whitespace camera id. Folding it into a helper would loosen those checks, and test changes here should only add cases.

The first new case is Profiles_LaterSaveReplacesTheEarlierOne. It saves 5000 and 2.5, then saves 8000 and 1.5 through a second host on the same file, then starts a third host and expects (8000d, 1.5). The second host starts from the first profile and then overwrites both values before saving, so the only correct answer at the third start is the later pair. If saving appended instead of replacing, and the loader picked the first entry for "Simulator-1", the third start would report (5000, 2.5) and the test would fail. Today no test would notice.

The second case is Profiles_StartWithoutSavingKeepsTheSavedProfile. After one save of (5000, 2.5) it starts and stops two further hosts without saving anything, and expects (5000d, 2.5) both times. The repeated read matters. The first read host's start and stop must not rewrite the profile section, for example from a reset state during stop. Otherwise the second read would come back with defaults.

The third case is Profiles_StayWithTheMachineFileTheyWereSavedIn. It saves (5000, 2.5) into a.json, then reads fresh hosts on b.json and c.json. Neither file exists before its host starts, which is the same situation as the existing fresh-machine-file tests. I do not know the simulator's default exposure and gain, so I do not hard-code them. Instead the two fresh hosts must agree with each other, and neither may report (5000, 2.5). This pins isolation without guessing defaults. The test also keeps the existing check that "CameraProfiles" appears in the text of a.json, so the profile did land somewhere.

The fourth case goes beside the snapshot test as ConfigurationSnapshot_ChangesWhenAProfileIsSaved. It writes {"Line":1} to a machine file and captures the vision snapshot reference through a fresh TestHosts.Load. It then saves a profile through the helper and captures again through another fresh Load. It expects the domain to still be ConfigurationSnapshotDomain.Vision and the two references to differ. Using a fresh Load for each capture follows the existing snapshot test's reasoning: each call builds a new host, so equal references could only come from equal file content. Before the save the content is {"Line":1}. After it the file contains a "CameraProfiles" section, so a snapshot that follows the content has to move.

Some edge cases deserve thought. Starting a host on a file that already holds unrelated JSON, as the snapshot case does, probably works, since Load on such files already works in the existing snapshot test and StartAsync presumably loads the same way. The TempFolder per test keeps all these files apart from other tests, as the header comment says, and several file names inside one test are already used by Start_WithoutRegistryOrWithATakenDriverId_LogsAndStillConnects with a.json and b.json. The NotEqual check in the isolation case would pass trivially only if the simulator's defaults were exactly 5000 µs and gain 2.5, which is unlikely. Even then the equality of the two fresh hosts is still checked.

With these cases the expected values are easy to state. For the replacement case, under a loader that keeps the earlier entry, the third start gives (5000, 2.5) where the test expects (8000, 1.5). Under the intended behaviour it gives (8000, 1.5). For the isolation case, a module that kept profiles anywhere other than the given machine file would give b.json's host (5000, 2.5). Under the intended behaviour both b.json and c.json give the simulator's own defaults, and the two match.

The header comment has to change with this. It currently says the profile test starts two hosts on one machine file in turn. Once several tests start two or three hosts in sequence, that sentence is wrong. I reword it to say the profile tests start several hosts on one machine file in turn, each stopped before the next, so what one host saves is what the next reads at its start. I also add short comments on the helpers that say they stop their host before returning. That is the property the sequence tests rely on.

No production code changes, and no existing assertion is touched. The existing Load, start, health, registry, profile and snapshot tests keep their checks exactly. The new tests use only calls the file already makes, in the same way: TestHosts.StartAsync, TestHosts.Load, StopAsync, GetRequiredService, SetExposure, SetGain, SaveProfile, GetParams, Capture().Reference and File.WriteAllText/ReadAllText.

@@ -2,8 +2,9 @@
  * Tests CameraModule as a host loads and runs it, using the TestHosts helpers: Load builds a
  * PluginHost without starting it, StartAsync also starts it, and StartBareAsync builds a minimal
  * container by hand. Each test gets its own TempFolder, so the machine file and any images it
- * writes are separate from other tests. The profile test starts two hosts on one machine file in
- * turn, so what the first host saves is what the second reads at its start.
+ * writes are separate from other tests. The profile tests start several hosts on one machine file
+ * in turn, each stopped before the next, so what one host saves is what the next reads at its
+ * start.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Vision.Camera.Drivers;
@@ -20,6 +21,28 @@
 
 public class ModuleTests
 {
+    // Starts a host on the machine file, gives the simulator the exposure and gain, saves them as
+    // its profile and stops the host again, so the next host on the file starts from that profile.
+    private static async Task SaveSimulatorProfileAsync(string machineFile, int exposureUs, double gain)
+    {
+        var host = await TestHosts.StartAsync(machineFile);
+        var simulator = host.Services.GetRequiredService<SimulatorCamera>();
+        simulator.SetExposure(exposureUs);
+        simulator.SetGain(gain);
+        host.Services.GetRequiredService<CameraProfileService>().SaveProfile(simulator, "sim");
+        await host.StopAsync();
+    }
+
+    // Starts a host on the machine file and reports the exposure and gain its simulator has after
+    // the start. Nothing is saved, and the host is stopped before returning.
+    private static async Task<(double ExposureUs, double Gain)> StartAndReadSimulatorAsync(string machineFile)
+    {
+        var host = await TestHosts.StartAsync(machineFile);
+        var applied = host.Services.GetRequiredService<SimulatorCamera>().GetParams();
+        await host.StopAsync();
+        return (applied.ExposureUs, applied.Gain);
+    }
+
     [Fact]
     public void Load_RegistersTheModulesServices()
     {
@@ -141,6 +164,47 @@
     }
 
     [Fact]
+    public async Task Profiles_LaterSaveReplacesTheEarlierOne()
+    {
+        using var temp = new TempFolder();
+        var machineFile = temp.File("machine.json");
+
+        await SaveSimulatorProfileAsync(machineFile, 5000, 2.5);
+        // The second host starts from 5000 µs and 2.5, then saves new values for the same camera
+        // id; only the later values may come back at the third start.
+        await SaveSimulatorProfileAsync(machineFile, 8000, 1.5);
+
+        Assert.Equal((8000d, 1.5), await StartAndReadSimulatorAsync(machineFile));
+    }
+
+    [Fact]
+    public async Task Profiles_StartWithoutSavingKeepsTheSavedProfile()
+    {
+        using var temp = new TempFolder();
+        var machineFile = temp.File("machine.json");
+        await SaveSimulatorProfileAsync(machineFile, 5000, 2.5);
+
+        // A host that only starts and stops must leave the saved profile as it is, so the host
+        // after it still starts from the same values.
+        Assert.Equal((5000d, 2.5), await StartAndReadSimulatorAsync(machineFile));
+        Assert.Equal((5000d, 2.5), await StartAndReadSimulatorAsync(machineFile));
+    }
+
+    [Fact]
+    public async Task Profiles_StayWithTheMachineFileTheyWereSavedIn()
+    {
+        using var temp = new TempFolder();
+        await SaveSimulatorProfileAsync(temp.File("a.json"), 5000, 2.5);
+        Assert.Contains("CameraProfiles", File.ReadAllText(temp.File("a.json")));
+
+        // b.json and c.json never had a profile saved, so both start from the same defaults and
+        // neither picks up the values saved into a.json.
+        var other = await StartAndReadSimulatorAsync(temp.File("b.json"));
+        Assert.Equal(await StartAndReadSimulatorAsync(temp.File("c.json")), other);
+        Assert.NotEqual((5000d, 2.5), other);
+    }
+
+    [Fact]
     public void ConfigurationSnapshot_FollowsTheMachineFileContent()
     {
         using var temp = new TempFolder();
@@ -156,4 +220,23 @@
         Assert.Equal(reference, Capture("a.json"));
         Assert.NotEqual(reference, Capture("b.json"));
     }
+
+    [Fact]
+    public async Task ConfigurationSnapshot_ChangesWhenAProfileIsSaved()
+    {
+        using var temp = new TempFolder();
+        var machineFile = temp.File("machine.json");
+        File.WriteAllText(machineFile, "{\"Line\":1}");
+        // Each capture builds a fresh host, so the references can differ only through the file.
+        ConfigurationSnapshotRef Capture() =>
+            TestHosts.Load(machineFile).Services.GetRequiredService<IConfigurationSnapshotProvider>().Capture().Reference;
+
+        var before = Capture();
+        // Saving writes a "CameraProfiles" section into the machine file, so its content changes.
+        await SaveSimulatorProfileAsync(machineFile, 5000, 2.5);
+        var after = Capture();
+
+        Assert.Equal(ConfigurationSnapshotDomain.Vision, after.Domain);
+        Assert.NotEqual(before, after);
+    }
 }
